FillKHOBAC decides twice which boxes a Kho Bạc code writes: once in the branch that clears them for an unknown code, and once in the branch that fills them for a known one. The two switches repeat the same routing by voucher kind, layout flag and code box name, and a comment warns that they must be kept in step by hand. The routing should be decided in one place so that clearing always touches exactly the boxes that filling writes. What users see today stays the same, including that an unknown code leaves the Rutvondautu boxes untouched.

FillKHOBAC begins with `if (!m_stlKhoBac.Contains(ma))`. The miss branch runs a switch over m_typePhieu that writes "" into a name box and an account box. It then empties m_txtMAcurrent and warns when the code box name contains "KHOBAC". The else branch splits the stored entry at "@~" into str2 and str3 and runs a second switch that writes those two strings into boxes. Apart from the values, the two switches make the same choices: the same controls, the same m_blSuDungPhieuMoi tests, and the same checks of m_txtMAcurrent.Name against "txtMAKHOBAC" and "txtMAKHOBACCHINS". The code even carries a comment saying that both switches must be changed together.

That is the weakness. Any new voucher kind, new layout or renamed code box has to be added to both switches. If it goes into only the found switch, a wrong code leaves the previous name and account in the boxes. If it goes into only the miss switch, a wrong code clears the boxes but a correct code never fills them. The compiler cannot catch either mistake, and the mistake shows up on a printed voucher.

I compared the two switches case by case. For DutoanngansachKiemChuyenkhoan, DutoanNganSachKiemLinhTienMat, UyNhiemChi, RutTienMat, DutoanNganSachKiemLinhTienMatMauChuyenKhoan, GiayNopTraKinhPhiBangTienMat and GiayNopTraKinhPhiBangChuyenKhoan, the conditions and target boxes match exactly. The miss switch also lists GiayNopTraVDTBangChuyenKhoan, GiayNopTraVDTBangTienMat, BangkeChungTu, CamketchiNSNN, BienLaiThu, BienLaiThuPhiLePhi, PhieuChi and PhieuThu, each with only a break. Those cases behave like having no case at all, so dropping them changes nothing. The one real difference is Rutvondautu. It has a case only in the found switch, which writes the _K pair of ucGiayRutVonDauTu whatever the layout flag. On a miss, that pair keeps its contents.

That difference matters. FillDUAN writes the same two boxes from TK_KBNN and TEN_KBNN. If a mistyped Kho Bạc code also cleared them for Rutvondautu, the values the project lookup had filled would be lost. So I keep this asymmetry deliberately and make it explicit in one place.

My plan keeps the found switch as the single routing and feeds it empty strings on a miss. I compute `blTimThay` once from m_stlKhoBac.Contains(ma). Inside one block, str2 and str3 start as "" and are overwritten only when the code is found. The split code stays as it is. The switch then runs with whatever values it has. After the block, `if (!blTimThay)` empties m_txtMAcurrent and raises the same warning with the same text, and sets booAlowCloseForm to false as before. The order of effects on a miss stays: boxes first, then the code box, then the warning.

To keep Rutvondautu untouched on a miss, the block is guarded by `blTimThay || (m_typePhieu != typePhieu.Rutvondautu)`. A miss for that kind skips the routing, exactly as the old miss switch did by having no case for it. In every other situation the routing runs. This also means the switch keeps its current indentation and none of its cases needs rewriting.

I considered two other ways. One is a helper that takes the name, the account and a found flag, with the switch moved into it and a `case Rutvondautu: if (found)` test. That works, but it moves and re-indents the whole switch for no gain. The other is a helper that returns the two target boxes. That would force me to name the text box type of these user controls, which this method never needs today and which I would have to check first. Writing strings through the existing switch avoids both problems.

Exceptions stay where they were. On a miss, m_stlKhoBac[ma] is still never read, so an unknown code cannot reach the Substring that throws ArgumentOutOfRangeException when "@~" is missing. A known entry without "@~" still throws there, before any box is written. Where the old miss switch read m_txtMAcurrent.Name, the single routing reads it under the same conditions, so a null m_txtMAcurrent fails in the same cases as before. Contains is still called once.

Example one: m_typePhieu is UyNhiemChi, m_blSuDungPhieuMoi is true, and m_stlKhoBac maps "KB1" to "0123@~ABC". Today the found switch puts "ABC" into ucUyNhiemChi2008.txtTEN_KHOBAC and "0123" into txtSO_TAIKHOAN. Under the new lines blTimThay is true, index is 4, str2 is "ABC", str3 is "0123", and the same case writes the same two boxes. The `if (!blTimThay)` tail does not run, so the code box keeps "KB1".

Example two: m_typePhieu is GiayNopTraKinhPhiBangChuyenKhoan, the code "X9" is unknown, and m_txtMAcurrent.Name is "txtMAKHOBACCHINS". Today the miss switch empties ucGiayNopTraKPBangCK.txtTEN_KHOBAC_K and txtSO_TAIKHOAN_K, then empties the code box and warns "Bạn hãy chọn Kho Bạc". Under the new lines the guard holds because the kind is not Rutvondautu. The switch writes "" into the same _K pair, and the tail empties the code box and shows the same warning. With Rutvondautu and an unknown code, the old code emptied only the code box and warned if the name contained "KHOBAC". The new code skips the routing and does exactly that.

Some comments become false and need mending. The note that the routing repeats the miss branch goes away. The Rutvondautu case comment now says it is reached only for a found code because a miss skips the routing. The comment on the old layout of the ...MauChuyenKhoan kind now says neither a found nor a missing code touches it. The comment on the transfer-payment kind no longer refers to a miss branch. The explanations that lived only in the deleted switch move onto the surviving cases: old layout only for DutoanngansachKiemChuyenkhoan, and the layout flag not mattering for RutTienMat. The remark about booAlowCloseForm being static moves with the warning.

Callers are unaffected. They call FillKHOBAC with a code after a lookup selection or after typing, sometimes trimmed and upper-cased. The signature, the private access and every visible effect stay the same. FillDUAN is not touched, so the rule that whichever of the two methods runs last decides the Rutvondautu _K boxes still holds.

A test should pin the symmetry per kind and layout. For each kind, a known code should fill a set of boxes and an unknown code should empty exactly that set, with no other box changing. Rutvondautu is the exception: after FillDUAN has filled its _K pair, an unknown code must leave both boxes as they were while still emptying the code box. The test should also check that the warning fires only for code box names containing "KHOBAC". Finally, a known entry lacking "@~" should still throw before any box changes.

@@ -22,169 +22,54 @@
         /// </summary>
         private void FillKHOBAC(string ma)
         {
-            // This is the miss branch. Every assignment in it writes an empty string, so none of
-            // the target boxes keeps a stale name or account.
-            if (!m_stlKhoBac.Contains(ma))
+            // A found code fills the target boxes from its stored entry. A missing code leaves both
+            // values empty, so the same routing below clears exactly the boxes a found code would
+            // fill, and none of them keeps a stale name or account.
+            bool blTimThay = m_stlKhoBac.Contains(ma);
+            // Rutvondautu is the one kind whose _K pair is filled on a found code but kept on a
+            // missing one, so a miss for it skips the routing entirely.
+            if (blTimThay || (m_typePhieu != typePhieu.Rutvondautu))
             {
+                string str2 = "";
+                string str3 = "";
+                if (blTimThay)
+                {
+                    // For example, an entry "0123@~ABC" gives index 4, str2 "ABC" (the name) and
+                    // str3 "0123" (the account). Only the first "@~" splits the entry, so any later
+                    // "@~" stays inside the name.
+                    string str = m_stlKhoBac[ma].ToString();
+                    // The entry must contain "@~". If it does not, IndexOf returns -1 and
+                    // Substring(0, -1) throws ArgumentOutOfRangeException.
+                    int index = str.IndexOf("@~");
+                    str2 = str.Substring(index + 2);
+                    str3 = str.Substring(0, index);
+                }
+                // This single routing by kind, layout flag and code box name serves both the
+                // filling and the clearing, so a change to it applies to both. Kinds without a
+                // case here keep their boxes either way.
                 switch (m_typePhieu)
                 {
                     case typePhieu.DutoanngansachKiemChuyenkhoan:
-                        // Only the old layout of this kind is cleared. With the new layout, this
-                        // switch leaves every box as it was.
+                        // Only the old layout of this kind is filled or cleared. With the new
+                        // layout, this switch leaves every box as it was.
                         if (!m_blSuDungPhieuMoi)
                         {
-                            ucDutoanNganSachKiemChuyenKhoan.txtTEN_KHOBAC.Text = "";
-                            ucDutoanNganSachKiemChuyenKhoan.txSO_TAIKHOAN.Text = "";
+                            ucDutoanNganSachKiemChuyenKhoan.txtTEN_KHOBAC.Text = str2;
+                            ucDutoanNganSachKiemChuyenKhoan.txSO_TAIKHOAN.Text = str3;
                         }
                         break;
 
                     case typePhieu.DutoanNganSachKiemLinhTienMat:
                         if (!m_blSuDungPhieuMoi)
                         {
-                            ucDutoanNganSach.txtTEN_KHOBAC.Text = "";
-                            ucDutoanNganSach.txtSO_TAIKHOAN.Text = "";
-                        }
-                        break;
-
-                    case typePhieu.UyNhiemChi:
-                        if (m_blSuDungPhieuMoi)
-                        {
-                            ucUyNhiemChi2008.txtTEN_KHOBAC.Text = "";
-                            ucUyNhiemChi2008.txtSO_TAIKHOAN.Text = "";
-                        }
-                        else
-                        {
-                            ucUyNhiemChi.txtTEN_KHOBAC.Text = "";
-                            ucUyNhiemChi.txtSO_TAIKHOAN.Text = "";
-                        }
-                        break;
-
-                    // Unlike the other kinds, RutTienMat has a single control, so it is cleared
-                    // whatever the layout flag says.
-                    case typePhieu.RutTienMat:
-                        ucRutTienMat.txtTEN_KHOBAC.Text = "";
-                        ucRutTienMat.txtSO_TAIKHOAN.Text = "";
-                        break;
-
-                    case typePhieu.DutoanNganSachKiemLinhTienMatMauChuyenKhoan:
-                        if (m_blSuDungPhieuMoi)
-                        {
-                            // The exact name "txtMAKHOBAC" selects the main pair. Any other name
-                            // of m_txtMAcurrent selects the _K pair.
-                            if (m_txtMAcurrent.Name == "txtMAKHOBAC")
-                            {
-                                ucDutoanNganSachKiemLTM_Moi.txtTEN_KHOBAC.Text = "";
-                                ucDutoanNganSachKiemLTM_Moi.txtSO_TAIKHOAN.Text = "";
-                            }
-                            else
-                            {
-                                ucDutoanNganSachKiemLTM_Moi.txtTEN_KHOBAC_K.Text = "";
-                                ucDutoanNganSachKiemLTM_Moi.txtSO_TAIKHOAN_K.Text = "";
-                            }
-                        }
-                        break;
-
-                    case typePhieu.GiayNopTraKinhPhiBangTienMat:
-                        if (m_blSuDungPhieuMoi)
-                        {
-                            ucGiayNopTraKPBangTM_Moi.txtTEN_KHOBAC.Text = "";
-                            ucGiayNopTraKPBangTM_Moi.txtSO_TAIKHOAN.Text = "";
-                        }
-                        else
-                        {
-                            ucGiayNopTraKPBangTM.txtTEN_KHOBAC.Text = "";
-                            ucGiayNopTraKPBangTM.txtSO_TAIKHOAN.Text = "";
-                        }
-                        break;
-
-                    case typePhieu.GiayNopTraKinhPhiBangChuyenKhoan:
-                        // Only these two exact names are handled. A code box with any other name
-                        // leaves both pairs untouched.
-                        if (m_txtMAcurrent.Name == "txtMAKHOBAC")
-                        {
-                            ucGiayNopTraKPBangCK.txtTEN_KHOBAC.Text = "";
-                            ucGiayNopTraKPBangCK.txtSO_TAIKHOAN.Text = "";
-                        }
-                        else if (m_txtMAcurrent.Name == "txtMAKHOBACCHINS")
-                        {
-                            ucGiayNopTraKPBangCK.txtTEN_KHOBAC_K.Text = "";
-                            ucGiayNopTraKPBangCK.txtSO_TAIKHOAN_K.Text = "";
-                        }
-                        break;
-
-                    // These kinds clear nothing here. Rutvondautu has no case at all in this
-                    // switch, so its _K boxes also keep their values on a miss.
-                    case typePhieu.GiayNopTraVDTBangChuyenKhoan:
-                        break;
-
-                    case typePhieu.GiayNopTraVDTBangTienMat:
-                        break;
-
-                    case typePhieu.BangkeChungTu:
-                        break;
-
-                    case typePhieu.CamketchiNSNN:
-                        break;
-
-                    case typePhieu.BienLaiThu:
-                        break;
-
-                    case typePhieu.BienLaiThuPhiLePhi:
-                        break;
-
-                    case typePhieu.PhieuChi:
-                        break;
-
-                    case typePhieu.PhieuThu:
-                        break;
-                }
-                // The code box is emptied for every kind, including the kinds whose case above did
-                // nothing.
-                m_txtMAcurrent.Text = "";
-                // A substring test, so both "txtMAKHOBAC" and "txtMAKHOBACCHINS" raise the
-                // warning. Code boxes without "KHOBAC" in their name are emptied silently.
-                if (m_txtMAcurrent.Name.Contains("KHOBAC"))
-                {
-                    alert.showDialog("Bạn hãy chọn Kho Bạc", alertStyle.warring);
-                    // booAlowCloseForm is a static member of IFS2008_DataGridView, so this value
-                    // is shared beyond this form instance.
-                    IFS2008_Controls.IFS2008_DataGridView.booAlowCloseForm = false;
-                }
-            }
-            else
-            {
-                // For example, an entry "0123@~ABC" gives index 4, str2 "ABC" (the name) and str3
-                // "0123" (the account). Only the first "@~" splits the entry, so any later "@~"
-                // stays inside the name.
-                string str = m_stlKhoBac[ma].ToString();
-                // The entry must contain "@~". If it does not, IndexOf returns -1 and Substring(0,
-                // -1) throws ArgumentOutOfRangeException.
-                int index = str.IndexOf("@~");
-                string str2 = str.Substring(index + 2);
-                string str3 = str.Substring(0, index);
-                // The routing by kind, layout flag and code box name repeats the miss branch
-                // above, so both switches must be changed together.
-                switch (m_typePhieu)
-                {
-                    case typePhieu.DutoanngansachKiemChuyenkhoan:
-                        if (!m_blSuDungPhieuMoi)
-                        {
-                            ucDutoanNganSachKiemChuyenKhoan.txtTEN_KHOBAC.Text = str2;
-                            ucDutoanNganSachKiemChuyenKhoan.txSO_TAIKHOAN.Text = str3;
-                        }
-                        break;
-
-                    case typePhieu.DutoanNganSachKiemLinhTienMat:
-                        if (!m_blSuDungPhieuMoi)
-                        {
                             ucDutoanNganSach.txtTEN_KHOBAC.Text = str2;
                             ucDutoanNganSach.txtSO_TAIKHOAN.Text = str3;
                         }
                         break;
 
-                    // Only the found branch handles Rutvondautu. It fills the _K pair whatever the
-                    // layout flag is, and these are the same two boxes FillDUAN writes from
-                    // TK_KBNN and TEN_KBNN.
+                    // Only a found code reaches this case, because a miss for Rutvondautu skips
+                    // the routing. It fills the _K pair whatever the layout flag is, and these are
+                    // the same two boxes FillDUAN writes from TK_KBNN and TEN_KBNN.
                     case typePhieu.Rutvondautu:
                         ucGiayRutVonDauTu.txtSO_TAIKHOAN_K.Text = str3;
                         ucGiayRutVonDauTu.txtTEN_KHOBAC_K.Text = str2;
@@ -203,16 +88,20 @@
                         }
                         break;
 
+                    // Unlike the other kinds, RutTienMat has a single control, so it is filled or
+                    // cleared whatever the layout flag says.
                     case typePhieu.RutTienMat:
                         ucRutTienMat.txtTEN_KHOBAC.Text = str2;
                         ucRutTienMat.txtSO_TAIKHOAN.Text = str3;
                         break;
 
                     case typePhieu.DutoanNganSachKiemLinhTienMatMauChuyenKhoan:
-                        // The old layout of this kind has no matching boxes here, so a found code
-                        // changes nothing for it.
+                        // The old layout of this kind has no matching boxes here, so neither a
+                        // found nor a missing code changes anything for it.
                         if (m_blSuDungPhieuMoi)
                         {
+                            // The exact name "txtMAKHOBAC" selects the main pair. Any other name
+                            // of m_txtMAcurrent selects the _K pair.
                             if (m_txtMAcurrent.Name == "txtMAKHOBAC")
                             {
                                 ucDutoanNganSachKiemLTM_Moi.txtTEN_KHOBAC.Text = str2;
@@ -239,8 +128,8 @@
                         }
                         break;
 
-                    // As in the miss branch, other code box names fall through and nothing is
-                    // filled.
+                    // Only these two exact names are handled. A code box with any other name
+                    // falls through, so both pairs are neither filled nor cleared.
                     case typePhieu.GiayNopTraKinhPhiBangChuyenKhoan:
                         if (m_txtMAcurrent.Name == "txtMAKHOBAC")
                         {
@@ -253,6 +142,21 @@
                             ucGiayNopTraKPBangCK.txtSO_TAIKHOAN_K.Text = str3;
                         }
                         break;
+                }
+            }
+            // Only a missing code empties the code box, for every kind, including the kinds the
+            // routing above leaves alone.
+            if (!blTimThay)
+            {
+                m_txtMAcurrent.Text = "";
+                // A substring test, so both "txtMAKHOBAC" and "txtMAKHOBACCHINS" raise the
+                // warning. Code boxes without "KHOBAC" in their name are emptied silently.
+                if (m_txtMAcurrent.Name.Contains("KHOBAC"))
+                {
+                    alert.showDialog("Bạn hãy chọn Kho Bạc", alertStyle.warring);
+                    // booAlowCloseForm is a static member of IFS2008_DataGridView, so this value
+                    // is shared beyond this form instance.
+                    IFS2008_Controls.IFS2008_DataGridView.booAlowCloseForm = false;
                 }
             }
         }
